When a treasure cannot be upgraded, the upgrade check only says which material is short, not how many more the player needs. A screen that wants to show "7 more needed" has to look up the requirement and the bag count itself. The check should also be able to report the missing amount, with existing calls and their results staying as they are.

IsItemEnoughForUpgrade finds the config row for the next chip, compares the bag count for m_NeedItemID with m_NeedItemNum, and returns the item ID when the bag holds too few, or 0 when it holds enough. Both numbers needed to state the shortage are in hand at that comparison, but only the ID leaves the method. A caller that wants the amount has to repeat the treasureID + 1 shift, the chip count lookup and the step to curHasChip + 1, and could easily get one of them wrong.

I want the amount to come from the same comparison that decides the result. So I put the body in an overload with an out lackNum parameter and let the one-argument form call it and drop the count. The alternative is a separate method returning only the shortage, but that either duplicates the row lookup or runs the check a second time, and a caller would need two calls to get both the item and the amount. Changing the meaning of the existing return value is out of the question: GetItemNew and Treasure pass it the result of GetCurActivateTreasure and keep the returned int, so those calls must compile and behave as today.

Take a next chip that needs 10 of an item while the bag holds 3. The present comparison is 3 < 10, so the item ID comes back and the 7 is lost. With the overload the same ID comes back and lackNum is 7. If the bag holds exactly 10, the comparison is false in both versions, so the result is 0, and lackNum is 0 as well.

The out parameter has to be assigned on every path, including the early return of -1 for a treasure with no config rows or with every chip already active. Setting it to 0 at the top covers that. A lackNum of 0 therefore does not mean by itself that an upgrade is possible; the return value still separates -1 from 0, and the parameter description says so. Inside the shortage branch the bag count is strictly below the requirement, so the amount is always at least 1 there and never negative. I read the bag count once into a local, so the comparison and the subtraction use the same number. The local and the subtraction assume that GetItemNumInBag and m_NeedItemNum are plain ints, which is probably so given how they are compared, but it is worth checking at build time.

The class comment describes the form of ID this check takes, so it should mention the overload too; the ID convention is the same for both. A test should pin down a bag below the requirement, one exactly at it, and a treasure whose chips are all active, checking the return value and lackNum together. It should also check that the one-argument form returns the same value as the overload in each case.

@@ -5,7 +5,8 @@
  * before it. GetPromoteStringByTreaElement then turns their attribute pairs into one text line per
  * bonus. GetCurChip maps a one-based treasure ID onto the saved chip counts, and
  * GetCurActivateTreasure and IsItemEnoughForUpgrade both build on it. IsItemEnoughForUpgrade takes
- * an ID one below the config key, the same form GetCurActivateTreasure returns.
+ * an ID one below the config key, the same form GetCurActivateTreasure returns. Its overload with an
+ * out parameter takes the same ID and also reports how many of the needed item are still missing.
  */
 using System.Collections.Generic;
 using Game;
@@ -173,6 +174,20 @@
     /// <returns></returns>
     public int IsItemEnoughForUpgrade(int treasureID)
     {
+        int lackNum;
+        return IsItemEnoughForUpgrade(treasureID, out lackNum);
+    }
+
+    /// <summary>
+    /// 传入宝物ID，判断宝物升级材料是否足够，并给出还缺少的材料数量
+    /// </summary>
+    /// <param name="treasureID"></param>
+    /// <param name="lackNum">还缺少的材料数量，返回值为0或-1时为0</param>
+    /// <returns></returns>
+    public int IsItemEnoughForUpgrade(int treasureID, out int lackNum)
+    {
+        // Stays 0 unless the bag turns out to hold too few of the needed item.
+        lackNum = 0;
         Dictionary<int, CData_Treasure_Element> treaElem = CData_Treasure.GetInstance().GetValue_ByTreasureID(treasureID + 1);
         int curHasChip = GetCurChip(treasureID + 1);
         // Returns -1 when the treasure has no config rows or every chip is already active.
@@ -183,10 +198,13 @@
 
         // Chip keys start at 1, so with 2 chips active the next chip's row is key 3. The needed
         // item ID is returned if the bag holds too few of it, otherwise 0.
-        if (StaticMethod.GetItemNumInBag(treaElem[curHasChip + 1].m_NeedItemID) < treaElem[curHasChip + 1].m_NeedItemNum)
-        {
-            int ItemID = treaElem[curHasChip + 1].m_NeedItemID;
-            return ItemID;
+        CData_Treasure_Element nextChip = treaElem[curHasChip + 1];
+        int hasNum = StaticMethod.GetItemNumInBag(nextChip.m_NeedItemID);
+        if (hasNum < nextChip.m_NeedItemNum)
+        {
+            // Needing 10 with 3 in the bag gives 7.
+            lackNum = nextChip.m_NeedItemNum - hasNum;
+            return nextChip.m_NeedItemID;
         }
         return 0;
     }
